The detector coefficient tune claims to step the multiplier up to the instrument's voltage limit, but when that limit is not a whole hundred the sweep stops short of it. The top of the range, where gain is highest, is then extrapolated rather than measured. The sweep should always include the limit itself. Instruments whose limit already falls on a step should see the same voltages as today.

The loop starts at 800.0, adds 100 each time and runs while voltage <= maxVoltage. The comment above it says it goes up to and including maxVoltage, and the summary of the method says the multiplier is stepped from 800 V to the instrument's limit. Both hold only if the limit lies a whole number of hundreds above 800. Nothing in the loop header handles a remainder, so the last stretch is silently dropped. Since maxVoltage comes from the connection's configuration, I should not assume it is a round number.

With a limit of 1250 the present loop visits 800, 900, 1000, 1100 and 1200, and never measures 1250. The parabola of ln(voltage) over ln(gain) is then used beyond its last point for the highest gains. A limit of 950 is worse: only 800 and 900 are visited, and two points cannot determine a parabola, so the count check mentioned in the comment probably ends the run without coefficients. With the limit included, the first case gains a sixth point at 1250, and the second gets 800, 900 and 950, which is enough for the fit provided every height is positive.

I want the voltages produced in one small private iterator that yields the regular steps strictly below the limit and then the limit itself. Using a strict comparison for the regular steps matters: with a limit of 1200 they end at 1100 and the final value supplies 1200 exactly once, so the sequence is the same as now. Clamping inside the for header would also work, but the loop would then need a second condition to stop after the clamped value, and that is easy to get wrong. Spreading the steps evenly between 800 and the limit is another option, but it would move every voltage after the first on instruments with an uneven limit, where only the missing end point is needed.

Limits at the bottom need care. At exactly 800 there is still a single step. Below 800 nothing may be yielded, otherwise the sweep would newly measure a voltage under its own starting point; the iterator therefore leaves early, and the run still gets no steps. Writing that test in negated form also stops a NaN limit from yielding anything, which matches the present comparison. A final step that is only a few volts long is harmless, as it is simply one more point for the fit.

The tuner's view plots Multiplier2Height and Gain2Multiplier and draws the fitted curve from Result, so on an uneven limit it will have one more step to show and slightly different coefficients, at the cost of one more measurement. The body of the loop can stay as it is, because it only needs the voltage of the current step. The summary and the loop comment should state the new rule. A test should pin the voltages for limits of 1200, 1250, 950, 800 and 750, checking in particular that 1200 appears only once.

@@ -119,9 +119,27 @@
         private readonly IList<double> _heights = new List<double>(1024);
         private readonly List<KeyValuePair<double, double>> _gain2Multiplier = new List<KeyValuePair<double, double>>(4096);
 
+        private const double FirstVoltage = 800;
+        private const double VoltageStep = 100;
+
+        /// <summary>
+        /// The multiplier voltages to measure: FirstVoltage and every VoltageStep above it that lies
+        /// below maxVoltage, then maxVoltage itself, so the last step may be shorter than the others.
+        /// Empty if maxVoltage is below FirstVoltage.
+        /// </summary>
+        private static IEnumerable<double> GetMultiplierVoltages(double maxVoltage)
+        {
+            if (!(maxVoltage >= FirstVoltage)) yield break;
+            // The comparison is strict, so a limit that falls on a step is not measured twice.
+            for (var voltage = FirstVoltage; voltage < maxVoltage; voltage += VoltageStep)
+                yield return voltage;
+            yield return maxVoltage;
+        }
+
         /// <summary>
         /// At the tune's multiplier voltage the peak of Mass is measured 10 times (average and relative
-        /// deviation); then the multiplier is stepped from 800 V to the instrument's limit. Each
+        /// deviation); then the multiplier is stepped from 800 V, every 100 V, to the instrument's
+        /// limit, which is always measured even if the last step is shorter. Each
         /// height, relative to the average at the tune's gain, gives the gain at that voltage, and
         /// ln(voltage) over ln(gain) is fitted by a parabola: its coefficients are the tune's detector
         /// coefficients (Result).
@@ -162,9 +180,9 @@
             if (!(AvgHeight > 0)) return false;
 
             var maxVoltage = state.Msd.Connection.Context.Configuration.MaxMultiplierVoltage;
-            // Steps through 800, 900 and so on up to and including maxVoltage; if maxVoltage is
-            // below 800, no step runs and the count check fails.
-            for (var voltage = 800.0; voltage <= maxVoltage; voltage += 100)
+            // Steps through 800, 900 and so on and ends exactly at maxVoltage, whether or not it is
+            // a whole hundred; if maxVoltage is below 800, no step runs and the count check fails.
+            foreach (var voltage in GetMultiplierVoltages(maxVoltage))
             {
                 checkCancellation();
                 var height = 0.0;
